Several checks in the data tests can pass, or leave state behind, for reasons unrelated to what they claim to verify. A settings file left by an earlier run satisfies the "was saved" check. One file reported twice can hide another that never finished. Device data is read back through the object that saved it, and nothing confirms that notifications start unread. When a check fails midway, the download listener and the saved device data stay in place. Each pass should reflect what that run did, and both leftovers should be cleaned up on failure. No existing check may be weakened.

These tests cover files on disk, a trigger manager reached through static calls and stored preferences, so their worth depends on knowing where each observed value came from. In a few places that link is weak. A check can be satisfied by something the current run did not do, or a failure can leave something in place that the next test then meets. I want to tighten those places without changing what the tests say about the game.

The clearest one is the download helper. It registers a listener for OnDataDownloadFinish, makes the request, asserts twice, and only then calls RemoveEvent. Its comment promises that the listener is removed at the end so later calls start clean. In xunit a failed assertion is an exception, so if RunUntil gives false, or bCompleted is false, control leaves the method before RemoveEvent and the promise is broken.

Take a download that completes with false. Under the present lines the first assertion passes, the second throws, and the listener stays registered, still appending to a list nobody reads. With the request and both assertions inside a try and RemoveEvent in the finally, the same false still fails the test at the same assertion, but the listener is gone when the exception leaves the helper. A successful download returns the same list as today.

I keep AddEvent ahead of the try, because there is nothing to remove until it has succeeded. The alternative is to call RemoveEvent first and assert afterwards, but that covers only the two assertions. An exception thrown while the request is being started, or from inside RunUntil, would still skip the removal. The finally covers all of those, and the comment about starting clean can then be worded so that it is true on every path.

The next weakness is the check that CountriesConfig.dat exists. It looks in the persistent data path, which by its nature can outlive a run. If an earlier run left the file there and the current download reports success without writing it, File.Exists still gives true. The fixture may already empty that folder, which still has to be checked, but the test should not rest on it. Deleting the file before any service is created means that its later presence comes from this test.

I build the path once and use it for both the deletion and the check, so the two cannot drift apart. The deletion sits behind File.Exists because File.Delete tolerates a missing file but throws when the directory itself is missing, which could be the case on a clean machine. I remove only this one file, since it is the only one whose existence the test asserts. Emptying the whole folder would reach into data this test knows nothing about.

The count of finished files has a subtler gap. The comment says every FILES value finishes on the first download, but the code only compares the length of the enum's names with lFinished.Count and checks that ServerDefs is present. Suppose ServerDefs is reported twice and one other file never finishes. The count still matches and ServerDefs is still there, so the present lines pass. Going through the enum's values and requiring each one in the list makes that case fail on the missing file.

I keep the count next to the new loop, because the two catch different faults. The loop alone would accept every file plus a duplicate, while the count alone accepts a duplicate in place of a missing file. Together they say that each value arrives exactly once. The ServerDefs line becomes redundant in strict terms, but it does no harm and I would rather not remove an assertion here.

The device data test saves through pData and then loads through pData as well. At that moment the object still holds "first" in memory, so a Load that simply handed back its own instance would satisfy the check without touching the file system. Loading through a new DeviceData closes that route: it has never been given "first", so the value has to come from storage. The same reasoning applies to "second". This relies on the storage location being tied to the type and not to the instance, which is probably so for a persistent data class.

That test also clears its data only on the way out of a fully passing run. If the "second" comparison fails today, Clear is never reached and the saved device data stays behind. Putting the two rounds in a try with Clear in the finally fixes this, and Clear still runs only once on the passing path, so I need not assume that clearing twice is harmless. The null check stays after it and still loads through pData, which is the more demanding choice there because pData was the object that held "second". One cost is that an exception from Clear itself would hide the first failure, which I accept for a test.

For notifications, the last part verifies that a read flag survives parsing the same JSON again. Nothing establishes that item 1 was unread to begin with, so an IsRead that always gave true would pass that particular line. Asserting that both items are unread right after they are fetched turns the later check into a real transition from false to true. It has to come before the title, description and action calls, in case any of those marks an item as read.

Since this is test code, the safeguard is that every existing expectation remains, with the same values, and the additions only narrow what can pass. What they pin down is a saved file that this run created, a complete set of finished files, device data that truly went through storage, and notifications that begin unread. The header comment gains a sentence on cleanup, limited to listeners and device data, because the downloaded settings files are still left on disk after the test.

@@ -3,7 +3,8 @@
  * dates are known, saved to the persistent data path and read back through the game's readers.
  * Device data round-trips through the file system, and notifications parse from JSON, localise,
  * act and keep their flags. Download repeats the two-step request of the settings node and reports
- * which files finished.
+ * which files finished. Its listener and the saved device data are cleaned up even when a check
+ * fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,22 +21,28 @@
     {
         List<GameDataDownloader.FILES> lFinished = new List<GameDataDownloader.FILES>();
         // Each OnDataDownloadFinish trigger carries the finished file as parameter 0; the listener
-        // is removed at the end, so later calls start clean.
+        // is removed in the finally block, so later calls start clean even after a failed check.
         RenrenorTriggerManager.AddEvent(GAME_TRIGGER.OnDataDownloadFinish, e => lFinished.Add(e.GetParam<GameDataDownloader.FILES>(0)));
         bool? bCompleted = null;
-        // As DownloadGameSettingsNode does: the changed dates, then the download.
-        pService.CallRequestSettingsChangedDates((pRequest, pResponse) =>
+        try
         {
-            // The dates from the response are handed over first, and only then is the download
-            // coroutine started on the service.
-            GameDataDownloader.GetInstance().SetFileChangeDate(RenrenorGameWebServiceBase.GetJsonObjectResult(pResponse));
-            pService.StartCoroutine(GameDataDownloader.GetInstance().InitDownloadCoroutine(b => bCompleted = b));
-        });
-        // Waits until the completion callback has given a value; true means the download
-        // succeeded.
-        Assert.True(RunUntil(() => bCompleted.HasValue));
-        Assert.True(bCompleted.Value);
-        RenrenorTriggerManager.RemoveEvent(GAME_TRIGGER.OnDataDownloadFinish);
+            // As DownloadGameSettingsNode does: the changed dates, then the download.
+            pService.CallRequestSettingsChangedDates((pRequest, pResponse) =>
+            {
+                // The dates from the response are handed over first, and only then is the download
+                // coroutine started on the service.
+                GameDataDownloader.GetInstance().SetFileChangeDate(RenrenorGameWebServiceBase.GetJsonObjectResult(pResponse));
+                pService.StartCoroutine(GameDataDownloader.GetInstance().InitDownloadCoroutine(b => bCompleted = b));
+            });
+            // Waits until the completion callback has given a value; true means the download
+            // succeeded.
+            Assert.True(RunUntil(() => bCompleted.HasValue));
+            Assert.True(bCompleted.Value);
+        }
+        finally
+        {
+            RenrenorTriggerManager.RemoveEvent(GAME_TRIGGER.OnDataDownloadFinish);
+        }
         return lFinished;
     }
 
@@ -43,6 +50,12 @@
     public void ChangedSettingsAreDownloadedSavedAndRead()
     {
         GameDataReaderUtility.ClearCache();
+        // A copy left by an earlier run would satisfy the existence check below, so it goes first.
+        string sCountriesPath = Path.Combine(Application.persistentDataPath, "CountriesConfig.dat");
+        if (File.Exists(sCountriesPath))
+        {
+            File.Delete(sCountriesPath);
+        }
         GameObject pRoot = new GameObject("Services");
         pRoot.AddComponent<SceneInitializer>();
         pRoot.AddComponent<RenrenorFileSystem>();
@@ -54,8 +67,13 @@
         // Every FILES value finishes on the first download; the second call finds nothing changed
         // and downloads none.
         Assert.Equal(System.Enum.GetNames(typeof(GameDataDownloader.FILES)).Length, lFinished.Count);
+        // The count alone would let a file reported twice hide another that never finished.
+        foreach (GameDataDownloader.FILES eFile in System.Enum.GetValues(typeof(GameDataDownloader.FILES)))
+        {
+            Assert.Contains(eFile, lFinished);
+        }
         Assert.False(GameDataDownloader.GetInstance().HasSaveError());
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "CountriesConfig.dat")));
+        Assert.True(File.Exists(sCountriesPath));
         Assert.Empty(Download(pService));
 
         // The values come from the files just saved, for example 100 start coins and "flag_us" for
@@ -72,16 +90,24 @@
     {
         new GameObject("FileSystem").AddComponent<RenrenorFileSystem>();
         DeviceData pData = new DeviceData();
-        pData.CarrierName = "first";
-        pData.Save();
-        Assert.Equal("first", pData.Load().CarrierName);
+        try
+        {
+            // Read back through a new object, since pData itself still holds the saved value.
+            pData.CarrierName = "first";
+            pData.Save();
+            Assert.Equal("first", new DeviceData().Load().CarrierName);
 
-        pData.CarrierName = "second";
-        pData.Save();
-        Assert.Equal("second", pData.Load().CarrierName);
+            pData.CarrierName = "second";
+            pData.Save();
+            Assert.Equal("second", new DeviceData().Load().CarrierName);
+        }
+        finally
+        {
+            // Runs after a failed check too, so no saved device data is left behind.
+            pData.Clear();
+        }
 
         // After Clear, Load gives an object whose CarrierName is null.
-        pData.Clear();
         Assert.Null(pData.Load().CarrierName);
     }
 
@@ -98,6 +124,9 @@
 
         NotificationItem pFirst = pManager.GetNotification(1);
         NotificationItem pSecond = pManager.GetNotification(2);
+        // Both start unread, so the read flag checked at the end is the one set by this test.
+        Assert.False(pFirst.IsRead());
+        Assert.False(pSecond.IsRead());
         Assert.Equal("Error", pFirst.GetTitle());
         // The description is cut at "#seemore", so collapsed it shows "Short". Expanded, it drops
         // the marker and fills <Param1> and <Param2> from params_English, giving "Shortmore X and
